The fields table stores the paths leading out of each field, but a caller can only look up one field by its Index. There is no way to ask which paths lead into a field, or how to get from one field to another, so each screen that needs travel directions must work it out itself. Please let the table answer both, giving the route with the fewest paths and a clear result when none exists. A field Index or path number that cannot be read must count as missing, not as 0, so routes never pass through a wrong field.

The table already holds everything needed to describe travel between fields. Each Path element gives a DestField, a DestNode, a FromNode and a town grid, and it sits under the Field it leaves. What callers can do with that is thin: GetField returns one row for one Index, and Fields exposes the dictionary. Anything that spans two fields has to be assembled by the caller.

Two questions are awkward today. The first is which paths arrive at a field. That information is scattered across every other row, so answering it means scanning the whole table. The second is how to travel from one field to another when no single path joins them, which is a graph search. Screens such as TGUIFullGuidance and TGUIMoveFieldItem already fetch fields by Index, so they are probably the sort of code that would want a route, though I am not changing any of them here.

A path record on its own is also not enough for an answer. It knows its destination but not the field it belongs to, and FromNode is a separate number from the owning row's Index. If I returned bare paths from an incoming query, the caller could not tell where each one starts. I therefore want a small result class, FieldLink, that pairs a path with FromField and ToField. Adding an owner member to the path class itself is the alternative, but that class is probably serialized by Unity, and I do not want a derived value to end up in saved data.

The right moment to derive the links is ResetDictionary. The file header says it must follow loading because lookups read only what it rebuilds, and the new queries should obey the same rule. Building links inside LoadAsset would be worse for two reasons: a path may point at a field that has not been read yet, and a table whose list is filled some other way would have rows but no links. After the dictionary is complete, both ends of every path can be checked at once.

ResetDictionary keeps the first row for a repeated Index. The links have to respect that, otherwise a route could use a path from a row that GetField never returns. So RebuildLinks goes through m_Fields in order and skips any item that is not the very object the dictionary holds for its Index. Walking the list instead of the dictionary's values also makes the order of links depend on the table and not on how the dictionary happens to enumerate.

Before routes can be trusted, there is a problem in how the numbers are read. The path code presets DestField to -1 and then calls int.TryParse with the same member as the out argument. When parsing fails, TryParse writes 0, so the preset is lost. A Path with DestField="x" ends up pointing at field 0. Today that only gives a misleading record, but in a route search it becomes a false link whenever a field 0 exists. An empty attribute does the same thing.

The Index attribute has the identical flaw, and the existing comment admits it: a present but non-numeric Index becomes 0. With Index="x" the row is keyed as 0, and if it comes before the real field 0, it takes that key and the real row is dropped by the repeated-Index rule. Every path meant for field 0 would then lead to the wrong row. I want an unreadable value to end as -1, which is plainly what the preset was for.

I put that into one helper, ReadNumber, which returns -1 when the attribute is absent or does not parse. I use it for Index, DestField, DestNode and FromNode, because the two node numbers travel with each link and a fabricated node 0 is as misleading as a fabricated field 0. For an absent attribute the present code leaves the member alone; its initial value is probably -1 as well, so nothing should change there, but it is worth confirming. BGM keeps its present parsing, since it has nothing to do with travel. Its comment says it follows the same rule as Index, which stops being true, so that wording has to be corrected.

With -1 meaning no field, the link code must not treat it as a real place. A row without a readable Index is still stored under -1, and a path with an unreadable destination also carries -1, so a naive lookup would happily join the two. IsLinkable rejects -1 and any Index that the dictionary lacks, and it guards both the link building and the two ends passed to FindRoute. A path to a field that is not loaded is left out of the links, while the path itself stays in the row as it does now.

For the route I choose a breadth-first search. All paths count the same because the path data read here has no length or cost, so the first time a field is reached is by the fewest links. I record the link by which each field was first reached, stop once the destination is known, then walk back and reverse. Recording reached fields also deals with loops and with a path that leads back to its own field. Equal-length routes resolve by table order, which gives a stable answer.

Take a small table: field 1 has paths to 2 and 3, both 2 and 3 have a path to 4, and 4 has none. Today GetField(1) gives the row and nothing more. With the new queries, GetLinksInto(4) gives two links, from 2 and from 3, and FindRoute(1, 4) gives 1 to 2 and then 2 to 4. FindRoute(4, 1) gives null because paths run one way. If the path from 2 has DestField="x" instead, the old reading makes it 0, while the new one leaves -1, the path produces no link, and the route goes through 3.

The results need to be easy to tell apart. FindRoute returns an empty list when both ends are the same loaded field, since no travel is needed, and null when either end is unknown or no route exists, matching how GetField answers an absent Index. The two link queries return an empty list when there is nothing to report. They return copies, so a caller that sorts or trims the result cannot damage later searches. Opening conditions are not considered: whether a player may use a field yet is game state, and the comment on FindRoute says so.

One limit deserves a comment. Fields hands out the dictionary object itself, so a caller could add or remove rows through it without the links noticing. Recomputing on every query would hide that, at the price of a scan each time, and the file already relies on an explicit ResetDictionary. I would rather document on Fields that such changes reach the link queries only after the next reset.

Tests should pin down the four-field example in both directions, the empty list for identical ends, and null for an unknown end. They should also cover a loop, a path to a field that is not loaded, a repeated Index where only the first row's paths count, and a second ResetDictionary that does not double the links. For the reading change, a row with Index="x" must be found under -1 and not under 0, and unreadable DestField, DestNode and FromNode values must each stay at -1. A plain numeric Index such as 4242 must still be found under its own value.

@@ -3,7 +3,8 @@
  * attributes, a BGM number, and OpenDiff, Paths and Ship records. PopulateDataTable clears the
  * list, reads the base asset and contiguous numbered parts, and hands each one to LoadAsset, which
  * walks Field elements and their children into nested records. ResetDictionary must follow,
- * because GetField and Fields read only the dictionary it rebuilds. GetVector2 turns DestTownGrid
+ * because GetField and Fields read only the dictionary it rebuilds, and GetLinksFrom, GetLinksInto
+ * and FindRoute read only the links it derives from that dictionary. GetVector2 turns DestTownGrid
  * text into a vector.
  */
 using UnityEngine;
@@ -28,15 +29,78 @@
 
 	#region Variables - private
 	private Dictionary<int, Field>	m_FieldsDict	= new Dictionary<int, Field>();
+	// Links keyed by the Index they leave and by the Index they reach. Only links whose two ends
+	// are both in m_FieldsDict are kept.
+	private Dictionary<int, List<FieldLink>>	m_LinksFrom	= new Dictionary<int, List<FieldLink>>();
+	private Dictionary<int, List<FieldLink>>	m_LinksInto	= new Dictionary<int, List<FieldLink>>();
 	#endregion
 	
 	#region functions - private
+	/// <summary>
+	/// Derives both link dictionaries from the rows that m_FieldsDict holds, in table order.
+	/// </summary>
+	private void RebuildLinks()
+	{
+		m_LinksFrom.Clear();
+		m_LinksInto.Clear();
+		foreach (Field item in m_Fields)
+		{
+			// A row that lost its Index to an earlier one is never returned by GetField, so its
+			// paths do not count either.
+			if (!IsLinkable(item.Index) || m_FieldsDict[item.Index] != item)	continue;
+			foreach (Field.sPaths.sPath path in item.Paths.Paths)
+			{
+				if (!IsLinkable(path.DestField))	continue;
+				FieldLink link = new FieldLink(item.Index, path);
+				AddLink(m_LinksFrom, link.FromField, link);
+				AddLink(m_LinksInto, link.ToField, link);
+			}
+		}
+	}
+
+	// -1 stands for a missing number, so it is no place to travel to even if a row is keyed by it.
+	private bool IsLinkable(int Index)
+	{
+		return Index != -1 && m_FieldsDict.ContainsKey(Index);
+	}
+
+	private static void AddLink(Dictionary<int, List<FieldLink>> links, int Index, FieldLink link)
+	{
+		List<FieldLink> list = null;
+		if (!links.TryGetValue(Index, out list))
+		{
+			list = new List<FieldLink>();
+			links.Add(Index, list);
+		}
+		list.Add(link);
+	}
+
+	// Hands out a copy, so callers may change the result freely.
+	private static List<FieldLink> CopyLinks(Dictionary<int, List<FieldLink>> links, int Index)
+	{
+		List<FieldLink> list = null;
+		if (!links.TryGetValue(Index, out list))
+			return new List<FieldLink>();
+		return new List<FieldLink>(list);
+	}
+
+	// Reads a whole-number attribute. An absent or unreadable one gives -1.
+	private static int ReadNumber(XmlNode node, string name)
+	{
+		XmlAttribute attribute = node.Attributes[name];
+		int value = -1;
+		if (attribute == null || !int.TryParse(attribute.Value, out value))
+			return -1;
+		return value;
+	}
 
 	#endregion
 	
 	#region Properties - public
 	/// <summary>
-	/// Exposes the dictionary object itself, which callers share with GetField.
+	/// Exposes the dictionary object itself, which callers share with GetField. Rows added or
+	/// removed through it reach the link queries only after the next ResetDictionary, which
+	/// refills it from m_Fields.
 	/// </summary>
 	public Dictionary<int, Field>	Fields	{ get { return m_FieldsDict; } }
 	#endregion
@@ -51,6 +115,60 @@
 			return null;
 		return info;
 	}
+
+	/// <summary>
+	/// Links that leave the field, in table order; empty if there are none.
+	/// </summary>
+	public List<FieldLink>	GetLinksFrom(int Index)
+	{
+		return CopyLinks(m_LinksFrom, Index);
+	}
+
+	/// <summary>
+	/// Links that lead into the field from any loaded field; empty if there are none.
+	/// </summary>
+	public List<FieldLink>	GetLinksInto(int Index)
+	{
+		return CopyLinks(m_LinksInto, Index);
+	}
+
+	/// <summary>
+	/// Finds the route with the fewest links, in travel order. The list is empty when both ends
+	/// are the same field, and null when an end is not loaded or no route exists. Opening
+	/// conditions of the fields are not considered.
+	/// </summary>
+	public List<FieldLink>	FindRoute(int FromIndex, int ToIndex)
+	{
+		if (!IsLinkable(FromIndex) || !IsLinkable(ToIndex))
+			return null;
+
+		// Breadth first: each field remembers the link that reached it first, and the start has
+		// none.
+		Dictionary<int, FieldLink> reachedBy = new Dictionary<int, FieldLink>();
+		Queue<int> open = new Queue<int>();
+		reachedBy.Add(FromIndex, null);
+		open.Enqueue(FromIndex);
+		while (open.Count > 0 && !reachedBy.ContainsKey(ToIndex))
+		{
+			List<FieldLink> links = null;
+			if (!m_LinksFrom.TryGetValue(open.Dequeue(), out links))	continue;
+			foreach (FieldLink link in links)
+			{
+				if (reachedBy.ContainsKey(link.ToField))	continue;
+				reachedBy.Add(link.ToField, link);
+				open.Enqueue(link.ToField);
+			}
+		}
+		if (!reachedBy.ContainsKey(ToIndex))
+			return null;
+
+		// Walks back from the destination to the start, then turns the list round.
+		List<FieldLink> route = new List<FieldLink>();
+		for (FieldLink step = reachedBy[ToIndex]; step != null; step = reachedBy[step.FromField])
+			route.Add(step);
+		route.Reverse();
+		return route;
+	}
 	#endregion
 	
 	#region functions - implementation : TGTableBase
@@ -64,6 +182,8 @@
 			if (m_FieldsDict.ContainsKey(item.Index))	continue;
 			m_FieldsDict.Add(item.Index, item);
 		}
+		// Needs the complete dictionary, because a path may point at a later row.
+		RebuildLinks();
 	}
 	
 	public override void PopulateDataTable()
@@ -95,17 +215,17 @@
 
             Field field = new Field();
             if (subNode.Attributes["BG"] != null) field.BG = subNode.Attributes["BG"].Value;
-            // A present but non-numeric Index becomes 0, because TryParse overwrites the -1 preset
-            // on failure.
-            if (subNode.Attributes["Index"] != null) { field.Index = -1; int.TryParse(subNode.Attributes["Index"].Value != null ? subNode.Attributes["Index"].Value : "-1", out field.Index); }
+            // A non-numeric Index counts as missing and gives -1, so it cannot take the place of
+            // field 0.
+            field.Index = ReadNumber(subNode, "Index");
             if (subNode.Attributes["Name"] != null) field.Name = subNode.Attributes["Name"].Value;
             if (subNode.Attributes["NameSID"] != null) field.NameSID = subNode.Attributes["NameSID"].Value;
             if (subNode.Attributes["Prefab"] != null) field.Prefab = subNode.Attributes["Prefab"].Value;
 
             foreach (XmlNode childNode in subNode.ChildNodes)
             {
-                // BGM follows the same TryParse rule: "x" gives 0, and an absent element leaves
-                // -1.
+                // Unlike Index, BGM takes whatever TryParse writes: "x" gives 0, and an absent
+                // element leaves -1.
                 if (childNode.Name.Equals("BGM")) { field.BGM = -1; int.TryParse(childNode.InnerText != null ? childNode.InnerText : "-1", out field.BGM); }
                 else if (childNode.Name.Equals("OpenDiff"))    // sOpenDiff start
                 {
@@ -132,12 +252,13 @@
                         if (subchildNode.Name.Equals("Path"))		// sPath start
                         {
                             Field.sPaths.sPath __Path = new Field.sPaths.sPath();
-                            if (subchildNode.Attributes["DestField"] != null) { __Path.DestField = -1; int.TryParse(subchildNode.Attributes["DestField"].Value != null ? subchildNode.Attributes["DestField"].Value : "-1", out __Path.DestField); }
-                            if (subchildNode.Attributes["DestNode"] != null) { __Path.DestNode = -1; int.TryParse(subchildNode.Attributes["DestNode"].Value != null ? subchildNode.Attributes["DestNode"].Value : "-1", out __Path.DestNode); }
+                            // Unreadable numbers stay -1, so a mistyped path never leads to field 0.
+                            __Path.DestField = ReadNumber(subchildNode, "DestField");
+                            __Path.DestNode = ReadNumber(subchildNode, "DestNode");
                             // DestTownGrid "4,9" becomes (4, 9) and "4" becomes (4, 1); without
                             // the attribute it stays at its default of (0, 0).
                             if (subchildNode.Attributes["DestTownGrid"] != null) __Path.DestTownGrid = GetVector2(subchildNode.Attributes["DestTownGrid"].Value);
-                            if (subchildNode.Attributes["FromNode"] != null) { __Path.FromNode = -1; int.TryParse(subchildNode.Attributes["FromNode"].Value != null ? subchildNode.Attributes["FromNode"].Value : "-1", out __Path.FromNode); }
+                            __Path.FromNode = ReadNumber(subchildNode, "FromNode");
                             
                             foreach (XmlNode subchildchildNode in subchildNode.ChildNodes)
                             {
@@ -196,6 +317,24 @@
 	
 	#region Child-classes
 	/**
+	* 	class FieldLink
+	*	@brief		One Path together with the Index of the Field it leaves
+	*/
+	public class FieldLink
+	{
+		public readonly int						FromField;												// Index of the field left
+		public readonly int						ToField;												// Index of the field reached
+		public readonly Field.sPaths.sPath		Path;													// Path as loaded
+
+		public FieldLink(int fromField, Field.sPaths.sPath path)
+		{
+			FromField = fromField;
+			ToField = path.DestField;
+			Path = path;
+		}
+	}
+
+	/**
 	* 	class Field
 	*	@brief		지역 Table (Field)
 	*/
